Reading every row out of a ZuRe report takes a hand-written loop today. A caller reads Count, calls Next with each index and picks the five values off the cursor one by one. It is easy to get this wrong. If a caller keeps a reference to the interface instead of copying the values, every saved "row" ends up showing whatever row the cursor reached last. I would like a supported way to get all rows of a report as plain managed values in one call. Existing code that drives the cursor itself must keep working unchanged.

The interface is a thin COM surface and stores nothing itself. Count tells how many rows the report holds, and Next(idx) moves an internal cursor. The five read-write properties group, IsPcsFlag, SaleTimes, TotalPrice and WeightPcs then describe whichever row the cursor stands on. Every access is a call into the COM object. Two reads of TotalPrice separated by a Next call can therefore return different numbers. The interface has no notion of "a row" that can be held on to.

That is why every consumer writes the same loop. The save code elsewhere in the program calls report.Next(i) in a loop, probably from 0 to Count - 1, and reads the properties after each move. The communication view just casts a device object to IZuRe. The pattern is simple, but nothing in this file documents it. The index convention and the fact that the properties follow the cursor are left for each caller to discover.

The obvious way to fix this is not to touch the COM interface at all. Adding a member to IZuRe would change the vtable and dispatch contract the COM object is built against. It would also force TZuReClass, which implements IZuRe, to grow a matching member. Its current declaration would then stop compiling. So the interface keeps its exact members, DispIds and order. The new behaviour lives beside it in the same namespace, as a small immutable row type and an extension method on IZuRe. An extension method needs no change from implementers, and callers get it simply by being in namespace velrilia. It does need System.Collections.Generic, so that using goes next to the existing ones.

The row type, ZuReRecord, copies the five values plus the index it was read at. IsPcsFlag stays an int in the copy, exactly as the interface declares it. The comment on IsPcsFlag explains that the int type is deliberate. Narrowing it to bool in the copy would silently fold values other than 0 and 1 together, so the copy keeps the int. TotalPrice and WeightPcs stay double. The properties have private setters, so a record cannot drift after it is taken.

I also consider yielding the cursor itself from a lazy IEnumerable<IZuRe>. That is exactly the trap the task describes. Every yielded element is the same object, and after enumeration all of them show the last row. A lazy sequence of copies is better, but still fragile. If a caller pauses the enumeration and moves the cursor in between, the remaining rows start from the wrong position. Reading everything eagerly into a List<ZuReRecord> walks the cursor in one uninterrupted pass and hands back values that no longer depend on it.

ReadAll reads Count once, before the first move, and then visits indices 0 through count - 1 in order. A Count of zero means Next is never called and the list is empty. A negative Count is not something the COM object should report. If it does, the loop runs zero times, and the list capacity is clamped to 0 so the List constructor does not throw. There is one side effect a caller must know about: after ReadAll the cursor stands on the last row. Anyone who mixes ReadAll with manual cursor work has to reposition with Next. I state that in the method's summary.

Take a report whose Count is 3, where row 1 holds group 2, IsPcsFlag 1, SaleTimes 4, TotalPrice 12.5 and WeightPcs 3.0. Today a caller has to call Next(1) and read the five properties itself. If it later reads TotalPrice again after Next(2), it gets row 2's price, not 12.5. With the new helper, ReadAll returns three records. The one at position 1 has Index 1, Group 2, IsPcsFlag 1, SaleTimes 4, TotalPrice 12.5 and WeightPcs 3.0. It keeps those values whatever the cursor does afterwards, and the cursor ends on row 2. For a report with Count 0, the manual loop and ReadAll both do nothing, and ReadAll returns an empty list.

The comments need to follow. The file header says nothing is stored in managed code, which stops being entirely true once row copies exist. I reword it so the interface itself still stores nothing, while the new helper copies rows out. Count and Next get summaries that spell out the cursor model: the properties follow Next, and indices run from 0 to Count - 1. The ReadAll summary makes the same assumption about the index, so it is stated there as well.

Existing callers are untouched. ZuReSave still receives an IZuRe and drives the cursor itself. The cast in the communication view still targets the same interface. TZuReClass still implements exactly the members it implements today. Nothing about DispIds, GUID or TypeIdentifier changes, so interop identity with other assemblies that declare the same GUID is unaffected.

A test can use a managed fake implementing IZuRe, whose properties return values that depend on the last index passed to Next. It should pin down several things. ReadAll calls Next exactly Count times with 0, 1, 2 in that order. Each record matches the fake's values for its index, not the last index. The records keep their values after the fake is moved again. A Count of 0 yields an empty list with no Next calls. A negative Count also yields an empty list instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Declares a COM interface exposing a Count, an indexed Next and five read-write properties,
  * group, IsPcsFlag, SaleTimes, TotalPrice and WeightPcs. The runtime forwards each call to the COM
- * object, and nothing is stored in managed code.
+ * object, and the interface itself stores nothing in managed code. ZuReRecord and the ReadAll
+ * extension copy rows out of the COM object into plain managed values.
  */
 namespace velrilia {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -18,6 +20,9 @@
     [Guid("576E8EAD-CF5C-452C-A2B1-D68A1C6908AE")]
     public interface IZuRe : ITInterfaceBase {
 
+        /// <summary>
+        /// Number of rows in the report. Valid row indices for Next run from 0 to Count - 1.
+        /// </summary>
         [DispId(91012)]
         int Count {
             [DispId(91012)]
@@ -25,6 +30,10 @@
             get;
         }
 
+        /// <summary>
+        /// Moves the cursor to row idx. The five properties below then describe that row until
+        /// the next call. ZuReExtensions.ReadAll walks every row and returns copies.
+        /// </summary>
         [DispId(91016)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In()] int idx);
@@ -46,6 +55,7 @@
         
         /// <summary>
         /// IsPcsFlag is declared as int, not bool, so it marshals as a 32-bit integer.
+        /// ZuReRecord keeps it as int as well, so no value is narrowed to true or false.
         /// </summary>
         [DispId(202)]
         int IsPcsFlag {
@@ -94,4 +104,49 @@
             set;
         }
     }
+
+    /// <summary>
+    /// A managed copy of one IZuRe row, taken while the cursor stood on it. The values do not
+    /// change when the COM object moves on to another row.
+    /// </summary>
+    public sealed class ZuReRecord {
+
+        public ZuReRecord(int index, int group, int isPcsFlag, int saleTimes, double totalPrice, double weightPcs) {
+            this.Index = index;
+            this.Group = group;
+            this.IsPcsFlag = isPcsFlag;
+            this.SaleTimes = saleTimes;
+            this.TotalPrice = totalPrice;
+            this.WeightPcs = weightPcs;
+        }
+
+        public int Index { get; private set; }
+
+        public int Group { get; private set; }
+
+        public int IsPcsFlag { get; private set; }
+
+        public int SaleTimes { get; private set; }
+
+        public double TotalPrice { get; private set; }
+
+        public double WeightPcs { get; private set; }
+    }
+
+    public static class ZuReExtensions {
+
+        /// <summary>
+        /// Walks rows 0 to Count - 1 with Next and copies each row. Count is read once, before the
+        /// first move. The cursor is left on the last row; an empty report is not moved at all.
+        /// </summary>
+        public static List<ZuReRecord> ReadAll(this IZuRe report) {
+            int count = report.Count;
+            List<ZuReRecord> records = new List<ZuReRecord>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++) {
+                report.Next(i);
+                records.Add(new ZuReRecord(i, report.group, report.IsPcsFlag, report.SaleTimes, report.TotalPrice, report.WeightPcs));
+            }
+            return records;
+        }
+    }
 }
